A pre-weigh status takes its four values from the device one at a time, and each becomes public as soon as it is read. If the payload ends early, the object is left with some new values and some old ones, and nothing marks it as mixed. Text output or a copy made during a read can be mixed in the same way.

A status should only ever take on a complete reading. After a failed read it should keep the previous values, and the exception should still reach the caller. Text output and copies should each come from one reading. Wire order, property names and text format must stay the same.

The read method assigns `CyclesRemaining`, `PreWeightState`, `CurrentSamplePanPreWeighing` and `CurrentReferencePanPreWeighing` directly from the reader, in that order. Each assignment is visible to any holder of the object at once. Between the first and the last assignment, the object describes a moment that never existed on the instrument.

The clearest failure is a short payload. `BinaryReader` throws `EndOfStreamException` when it cannot fill a 32-bit value, and whatever was assigned before that point stays assigned. The caller learns that the read failed, but the status object now holds a blend of two readings. These four values only make sense together, because a cycle count belongs to a particular state and a particular pair of pans.

Take a status that holds 3 cycles, state value 1, sample pan 2 and reference pan 5. The next payload carries 2 cycles, state value 1 and sample pan 3, and then ends after 12 bytes. Under the present lines the object finishes with 2, 1, 3 and the old reference pan 5. Under the new lines the fourth read throws before anything is stored, so the object still reports 3, 1, 2 and 5.

The second case is a reader on another thread. `SDTTransducerNode` hands an instance of this status to `AddStatusDefinition`, so the same object is probably refreshed over and over while other code looks at it. I still have to check which threads are involved. Whatever the answer, `ToString` fetches the four properties separately and the copy code does the same, so neither is safe if a refresh happens in between.

The smallest repair would be to read into four locals and assign the properties at the end. That cures the short payload, but it still leaves four separate assignments that a concurrent `ToString` or copy can interleave with. I want one step that moves the object from the old reading to the new one, so the four values need to live behind a single reference.

I therefore put them in a private immutable class, `PreWeighReading`, and keep one field, `currentReading`, that points at the latest complete instance. Replacing a reference is atomic in .NET, whereas a struct of four 32-bit values can be torn during assignment, which is why I choose a class. The field is `volatile`, so another thread that sees the new reference also sees the fields filled in by the constructor.

A lock around reads and writes would also work, but it would have to be held while `BinaryReader` pulls data from its stream, or be combined with locals anyway. It would also make every property getter take the lock. Publishing an immutable object needs neither, and the cost is one small allocation per status read, which is negligible beside the device traffic.

The public properties keep their names and types and become getters over `currentReading`. Their setters are private today, so no outside code can be assigning them. A fresh status must still report zeros and the zero state, so the field starts with a reading built from 0, `default(PreWeightState)`, 0 and 0. That matches what the automatic properties give before any read.

In the read method the wire order and the casts stay exactly as they are. The pan values are still read as unsigned and cast to `Int32`, so a raw value of 4294967295 still comes out as -1, as the existing comment warns. Changing that would alter what callers receive and has nothing to do with consistency. The exception is neither caught nor wrapped, so a caller that handles a truncated stream today sees the same failure. Only the state left behind differs.

`ToString` takes the reference once into a local and formats all four values from it. The format string and the trailing line break do not change, which matters because `SDTTransducerGetPreWeighStatusResponse` returns this text directly. The copy code likewise assigns the source's reading in one statement. Sharing the instance between the source and the copy is safe because its fields are `readonly`: a later read on either object replaces that object's own reference and leaves the other alone.

One limit remains. A caller that reads `CyclesRemaining` and then `PreWeightState` on a live object makes two independent fetches, and a refresh can fall between them. I do not add a public type for this, because a caller that needs a matching set can take a copy first and read from that. The comment on the field says so, since the guarantee would otherwise be easy to overestimate.

A test should first load a full 16-byte payload, then feed a second one cut at 0, 4, 8 and 12 bytes, and assert each time that the exception escapes and all four properties keep the first reading. It should also check that a following complete payload replaces all four values. Another case should copy a status, read new data into the source and confirm that the copy does not move. Finally, the exact `ToString` text, including the line break, should be pinned for a known reading and for a newly constructed status.

@@ -13,27 +13,64 @@
     /// </summary>
     public class SDTTransducerPreWeighStatus: MercuryStatus
     {
+        #region Reading
+
+        /// <summary>
+        /// One complete pre-weigh reading. It never changes after construction, so the four values
+        /// taken from one instance always belong together.
+        /// </summary>
+        private sealed class PreWeighReading
+        {
+            public readonly Int32 CyclesRemaining;
+            public readonly PreWeightState State;
+            public readonly Int32 SamplePan;
+            public readonly Int32 ReferencePan;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="cyclesRemaining">Cycles remaining</param>
+            /// <param name="state">Pre-weighing state</param>
+            /// <param name="samplePan">Current sample pan</param>
+            /// <param name="referencePan">Current reference pan</param>
+            public PreWeighReading(Int32 cyclesRemaining, PreWeightState state, Int32 samplePan, Int32 referencePan)
+            {
+                CyclesRemaining = cyclesRemaining;
+                State = state;
+                SamplePan = samplePan;
+                ReferencePan = referencePan;
+            }
+        }
+
+        /// <summary>
+        /// Latest complete reading, always replaced as a whole. Two properties read one after the
+        /// other may still come from different readings; copy the status first to get a matching set.
+        /// </summary>
+        private volatile PreWeighReading currentReading = new PreWeighReading(0, default(PreWeightState), 0, 0);
+
+        #endregion Reading
+
         #region Properties
 
         /// <summary>
         /// Current sample pan prewiegh in progress or completed
         /// </summary>
-        public Int32 CurrentSamplePanPreWeighing { get; private set; }
+        public Int32 CurrentSamplePanPreWeighing { get { return currentReading.SamplePan; } }
 
         /// <summary>
         ///  Current reference pan prewiegh in progress or completed
         /// </summary>
-        public Int32 CurrentReferencePanPreWeighing { get; private set; }
+        public Int32 CurrentReferencePanPreWeighing { get { return currentReading.ReferencePan; } }
 
         /// <summary>
         /// Sample Pre-Weighing state
         /// </summary>
-        public PreWeightState PreWeightState { get; private set; }
+        public PreWeightState PreWeightState { get { return currentReading.State; } }
 
         /// <summary>
         /// Cycles Remaining
         /// </summary>
-        public Int32 CyclesRemaining { get; private set; }
+        public Int32 CyclesRemaining { get { return currentReading.CyclesRemaining; } }
        
         #endregion
        
@@ -56,11 +93,15 @@
         {
             // The wire order is cycles, state, sample pan, then reference pan, four 32-bit values
             // in all.
-            CyclesRemaining = reader.ReadInt32();
-            PreWeightState = (PreWeightState)reader.ReadInt32();
+            Int32 cyclesRemaining = reader.ReadInt32();
+            PreWeightState state = (PreWeightState)reader.ReadInt32();
             // Read as unsigned and cast; values above Int32.MaxValue come out negative.
-            CurrentSamplePanPreWeighing = (Int32)(reader.ReadUInt32());
-            CurrentReferencePanPreWeighing = (Int32)(reader.ReadUInt32());
+            Int32 samplePan = (Int32)(reader.ReadUInt32());
+            Int32 referencePan = (Int32)(reader.ReadUInt32());
+
+            // Stored only after all four reads succeed, so a short payload leaves the previous
+            // reading in place.
+            currentReading = new PreWeighReading(cyclesRemaining, state, samplePan, referencePan);
         }
 
         /// <summary>
@@ -69,10 +110,12 @@
         /// <returns>format string</returns>
         public override string ToString()
         {
+            // Fetched once, so that all four values in the text come from the same reading.
+            PreWeighReading reading = currentReading;
             StringBuilder stb = new StringBuilder();
             // The trailing line break is part of the output, and the response ToString returns it
             // unchanged.
-            stb.AppendFormat("CyclesRemaining:{0} PreWeightState:{1} CurrentSamplePanPreWeighing:{2} CurrentReferencePanPreWeighing:{3}", CyclesRemaining, PreWeightState, CurrentSamplePanPreWeighing, CurrentReferencePanPreWeighing);
+            stb.AppendFormat("CyclesRemaining:{0} PreWeightState:{1} CurrentSamplePanPreWeighing:{2} CurrentReferencePanPreWeighing:{3}", reading.CyclesRemaining, reading.State, reading.SamplePan, reading.ReferencePan);
             stb.AppendLine();
             return stb.ToString();
         }
@@ -88,10 +131,9 @@
             SDTTransducerPreWeighStatus origObject = o as SDTTransducerPreWeighStatus;
             CheckParameter.ForAsFailure(origObject);
 
-            this.CurrentSamplePanPreWeighing = origObject.CurrentSamplePanPreWeighing;
-            this.PreWeightState = origObject.PreWeightState;
-            this.CurrentReferencePanPreWeighing = origObject.CurrentReferencePanPreWeighing;
-            this.CyclesRemaining = origObject.CyclesRemaining;
+            // A reading is immutable, so both objects can share it; a later read on either one
+            // replaces only its own reference.
+            this.currentReading = origObject.currentReading;
         }
 
         public override System.Object Clone()
